Resetting input settings is needlessly expensive. Every individual float write goes to disk immediately, so the reset of the four local slots pays for 24 separate disk writes. Callers that change several related values at once have no way to group them into one write.

There should be a supported way to group several writes so they reach disk together once the group ends. The local reset should use it. It should also be possible to reset a single player's input settings.

Existing single-value saves must keep writing to disk immediately, and the stored keys and default values must not change.

Today SaveFloat does two things for every value: it sets the PlayerPrefs entry under the joined key, then calls PlayerPrefs.Save. Its own doc comment admits that a loop of calls pays for one write per value. ResetLocalSensitivities is exactly such a loop. It runs over slots 0 to 3 and writes six values per slot, and its comment counts the result as 24 saves. PlayerPrefs.Save flushes the whole preference store each time, so 23 of those flushes repeat work the last one would have done anyway.

The cause is that SaveFloat has no notion of a group of writes. The file already has a separate static Save, documented as something to call when the UI closes, so the code itself points at splitting setting a value from persisting it. What is missing is a safe default that decides when the flush happens.

I could make SaveFloat stop saving altogether and rely on callers calling Save. That would quietly change behaviour for the settings screen, the rewired controls and the generic pref saver. Those callers write one value in response to user input and probably expect it on disk straight away. Instead I add an explicit batch. BeginBatch raises a static depth counter, and EndBatch lowers it. While the depth is above zero, SaveFloat still calls SetFloat, so reads through GetFloat see the new value at once, but it only sets a pendingSave flag instead of flushing. When the outermost EndBatch brings the depth back to zero and something is pending, it calls Save once. Outside a batch, SaveFloat behaves exactly as today.

Batches need to nest. That lets me add ResetSensitivities(uniqueId), which resets one player's six values inside its own batch, and have ResetLocalSensitivities wrap its loop of four such calls in an outer batch. A single-player reset from a per-player settings screen costs one save. The four-slot reset also costs one save, not four, because the inner EndBatch calls only lower the depth from 2 to 1 and do not flush. The six keys and their values stay as they are: 1 for mouse and touch sensitivity, 3 for joystick sensitivity, and 1 for the three invert flags. The slot ids are still produced by i.ToString() for i from 0 up to but not including 4.

Both resets run their writes inside try and close the batch in finally. If a write throws part way through, the depth still returns to its earlier value and whatever was already set still reaches disk. The counter cannot stay raised forever and suppress every later save. An EndBatch without a matching BeginBatch returns early at depth zero rather than going negative. Otherwise one stray call would make every later batch close at depth -1 and never flush. Save now clears pendingSave before flushing. Calling it in the middle of a batch therefore persists everything so far, and the closing EndBatch only saves again if more values arrived afterwards. PlayerPrefs is main-thread only in Unity, so plain static fields are enough and no locking is needed.

Take SaveFloat("0", MOUSESENSITIVITY, 2.5f) outside any batch. Today it sets 0MouseSensitivity to 2.5 and calls PlayerPrefs.Save once. After the change the depth is 0, so it takes the else branch and does the same. A call to ResetLocalSensitivities today performs 24 SetFloat calls and 24 saves. After the change it performs the same 24 SetFloat calls with the depth at 2 while each player is reset, sets pendingSave, and calls Save exactly once when the outer EndBatch brings the depth to zero. Afterwards GetFloat("3", JOYSTICKSENSITIVITY, 0f) returns 3 in both versions.

Several comments have to move with the code. The SaveFloat summary now explains the batched case. The reset comment no longer claims 24 saves. The Save summary mentions that it also flushes values held back by an open batch. The fields sit next to the constants, private so no caller can disturb the depth except through the two methods.

A test should pin down several behaviours. After ResetLocalSensitivities, all 24 keys hold their defaults and the depth is back to zero. A SaveFloat made right after the reset is flushed immediately again. Inside nested BeginBatch calls, values are readable through GetFloat before the outer EndBatch. An extra EndBatch at depth zero leaves the next batch working normally. Counting flushes directly is awkward with the static PlayerPrefs API, so the observable checks there are probably the depth returning to zero and the pending flag clearing after the outer EndBatch.

@@ -31,14 +31,51 @@
     public const string CURRENTLEVEL = "CLVL";
     public const string ICON = "PICON";
 
+    // Nesting depth of open write batches; while above zero, SaveFloat defers the disk write.
+    private static int batchDepth = 0;
+    // Set when a value was written during a batch and has not reached disk yet.
+    private static bool pendingSave = false;
+
     /// <summary>
-    /// Every call writes to disk through PlayerPrefs.Save, so a loop of SaveFloat calls pays for
-    /// one write per value.
+    /// Outside a batch every call writes to disk through PlayerPrefs.Save. Inside a batch opened
+    /// with BeginBatch the value is set at once but the disk write waits for the outermost EndBatch.
     /// </summary>
     public static void SaveFloat(string uniqueId, string suffix, float value)
     {
         PlayerPrefs.SetFloat(uniqueId + suffix, value);
-        PlayerPrefs.Save();
+        if (batchDepth > 0)
+        {
+            pendingSave = true;
+        }
+        else
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Opens a write batch. Batches nest; each call must be matched by one EndBatch.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        ++batchDepth;
+    }
+
+    /// <summary>
+    /// Closes a write batch. When the outermost batch closes, everything written inside it
+    /// reaches disk with a single save. An unmatched call does nothing.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        --batchDepth;
+        if (batchDepth == 0 && pendingSave)
+        {
+            Save();
+        }
     }
 
     /// <summary>
@@ -54,25 +91,50 @@
 
     public static void ResetLocalSensitivities()
     {
-        // Covers four local players with six values each, so a reset triggers 24 saves.
-        // Sensitivities go back to 1, or 3 for joystick, and invert flags to 1.
-        for (int i = 0; i < 4; ++i)
+        // Covers four local players with six values each. The writes share one batch, so a reset
+        // costs a single save. Sensitivities go back to 1, or 3 for joystick, and invert flags to 1.
+        BeginBatch();
+        try
         {
-            string player_index = i.ToString();
-            PlayerPrefsManager.SaveFloat(player_index, PlayerPrefsManager.MOUSESENSITIVITY, 1.0f);
-            PlayerPrefsManager.SaveFloat(player_index, PlayerPrefsManager.MOUSEINVERT, 1.0f);
-            PlayerPrefsManager.SaveFloat(player_index, PlayerPrefsManager.JOYSTICKSENSITIVITY, 3.0f);
-            PlayerPrefsManager.SaveFloat(player_index, PlayerPrefsManager.JOYSTICKINVERT, 1.0f);
-            PlayerPrefsManager.SaveFloat(player_index, PlayerPrefsManager.TOUCHSENSITIVITY, 1.0f);
-            PlayerPrefsManager.SaveFloat(player_index, PlayerPrefsManager.TOUCHINVERT, 1.0f);
+            for (int i = 0; i < 4; ++i)
+            {
+                ResetSensitivities(i.ToString());
+            }
+        }
+        finally
+        {
+            EndBatch();
         }
     }
 
     /// <summary>
-    /// Good to call when UI closes.  Otherwise just call periodically.
+    /// Puts one player's six input settings back to their defaults with a single save.
+    /// </summary>
+    public static void ResetSensitivities(string uniqueId)
+    {
+        BeginBatch();
+        try
+        {
+            PlayerPrefsManager.SaveFloat(uniqueId, PlayerPrefsManager.MOUSESENSITIVITY, 1.0f);
+            PlayerPrefsManager.SaveFloat(uniqueId, PlayerPrefsManager.MOUSEINVERT, 1.0f);
+            PlayerPrefsManager.SaveFloat(uniqueId, PlayerPrefsManager.JOYSTICKSENSITIVITY, 3.0f);
+            PlayerPrefsManager.SaveFloat(uniqueId, PlayerPrefsManager.JOYSTICKINVERT, 1.0f);
+            PlayerPrefsManager.SaveFloat(uniqueId, PlayerPrefsManager.TOUCHSENSITIVITY, 1.0f);
+            PlayerPrefsManager.SaveFloat(uniqueId, PlayerPrefsManager.TOUCHINVERT, 1.0f);
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    /// <summary>
+    /// Good to call when UI closes.  Otherwise just call periodically.  Also flushes values
+    /// held back by an open batch.
     /// </summary>
     public static void Save()
     {
+        pendingSave = false;
         PlayerPrefs.Save();
     }
 }
